One zip helper object cannot make several unrelated archives in a row. Every path handed to it stays on its list, so the second archive also contains everything from the first, and the only way out is a new helper with the name and password set again. Callers should be able to choose that the list starts empty again once an archive has been made, and to drop the collected paths themselves at any moment. If no archive results, the paths must be kept for another try. Callers who choose nothing must see today's accumulating behaviour.

The helper collects paths in `_files` and passes the whole list to `sbzip.MakeZip(_files.ToArray())`. Nothing on that path ever takes an entry out again, and both the header comment and the comment in `MakeZip(string filepath)` say so openly. Accumulation is therefore deliberate, but it is also the only mode on offer. What is missing is a way to say that one archive is finished and the next one begins.

The one-argument `MakeZip` shows the awkwardness best, because it reads as "zip this file". Take a fresh object and call it with `C:\data\a.txt`, then with `C:\data\b.txt`. Today the first call packs an array holding only `a.txt`, while the second packs both `a.txt` and `b.txt`. With the new option switched on, the list is empty again after the first call succeeds, so the second array holds only `b.txt`. With the option left alone, the second call still packs both.

I make this a write-only bool property, `ClearAfterZip`, in the same shape as `ZipPassword`, backed by a field that starts as false. Emptying the list unconditionally would be shorter, but it would change what existing users of the object receive, and the header comment promises the accumulating behaviour. A parameter on `MakeZip` is another possibility, yet there are two forms of that method and the choice belongs to how the object is used over its life, just as the name and password do.

Next to the property I add a public `ClearPaths` method. The property covers the regular case of one archive after another, but a caller may also collect some paths and then decide not to zip them at all, or may want accumulation for a while and a clean start later. `MakeZip` calls the same method, so there is a single place that defines what starting over means. It empties only `_files`; `_zipfilename` and `_zippassword` are settings rather than collected content, and they stay as they are.

The timing of the clearing matters most. If packing throws, control leaves the try block before the clearing is reached, so the list survives. `sbzip.MakeZip` may also return an empty string without throwing; that probably signals a failure, since this class itself reports errors that way. I therefore clear only when the result is neither null nor empty. For a list holding `a.txt` and an empty result, the list still holds `a.txt` afterwards, and a second `MakeZip()` tries the same content again. After a failed one-argument call the file likewise remains listed.

One consequence deserves attention: because the archive name is kept, a caller making a second archive with the option on should normally set `ZipFileName` first. What the `Zip` class does when the named archive already exists still has to be checked there, and I do not alter it. The array is built by `ToArray()` before anything is cleared, so emptying the list afterwards cannot affect what was handed to the packing call.

Two comments stop being true without qualification: the header's statement that paths stay in the list, and the remark in `MakeZip(string filepath)` about later archives. Both need to say that this is the default and that the option changes it. Extraction is not involved. The program's utility class creates a helper and calls `UnZip(zipfilename, true)`, and that signature stays as it stands, so the call compiles and behaves as before.

A test should pin down three things. With the default, two successive one-file calls give a second archive with both files. With the option on, the second archive holds only the second file. With the option on and a packing attempt that yields an empty string, a following `MakeZip()` still packs the original paths. A smaller case can add a path, call `ClearPaths`, add another and confirm that only the latter is packed.

@@ -1,8 +1,10 @@
 /*
  * Collects file and folder paths and packs them into one archive through the Zip class, using the
  * name and password set on this object when MakeZip runs. It also extracts an archive into a
- * folder beside it. Paths stay in the list after zipping, so later MakeZip calls include
- * everything added earlier. Errors are logged and reported as an empty string.
+ * folder beside it. By default paths stay in the list after zipping, so later MakeZip calls
+ * include everything added earlier. With ClearAfterZip set, the list is emptied once an archive
+ * has been made, and ClearPaths empties it at any time. Errors are logged and reported as an
+ * empty string.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         private string _zipfilename = string.Empty;
         private string _zippassword = string.Empty;
         private List<string> _files = new List<string>();
+        private bool _clearAfterZip = false;
 
         public string ZipFileName
         {
@@ -25,6 +28,14 @@
         public string ZipPassword
         {
             set { _zippassword = value; }
+        }
+
+        // When set to true, the collected paths are dropped after each archive that was made, so
+        // one instance can make several separate archives. The default is false, which keeps the
+        // paths for later archives.
+        public bool ClearAfterZip
+        {
+            set { _clearAfterZip = value; }
         }
 
         public string UnZip(string zipfilename, bool deleteSource = false)
@@ -96,10 +107,17 @@
             }
         }
 
+        public void ClearPaths()
+        {
+            // Only the collected file and folder paths are dropped. The archive name and password
+            // are settings of this object and stay as they are.
+            _files.Clear();
+        }
+
         public string MakeZip(string filepath)
         {
-            // The file stays in the list after this call, so it is also included in later archives
-            // made by this instance.
+            // Unless ClearAfterZip is set, the file stays in the list after this call, so it is
+            // also included in later archives made by this instance.
             this.AddFile(filepath);
             return this.MakeZip();
         }
@@ -111,6 +129,12 @@
             {
                 Zip sbzip = new Zip() { ZipFileName = _zipfilename, ZipPassword = _zippassword };
                 result = sbzip.MakeZip(_files.ToArray());
+                // The paths are kept when the result is empty or an exception was thrown, so the
+                // caller can try again with the same content.
+                if (_clearAfterZip && !string.IsNullOrEmpty(result))
+                {
+                    this.ClearPaths();
+                }
             }
             catch (Exception ex)
             {
